Closing the link while it is still being opened does not stop it. If Close is called while a Connect attempt or an automatic reconnection is in the middle of opening, that opening can still succeed afterwards. The port or socket then stays open with its reader running, the caller gets "connected" or "Связь с прибором восстановлена" after it has closed on purpose, and the reconnection handshake is sent anyway. Opening from Connect and from a reconnection can also run at the same moment. A deliberate close should always win, and any attempt it interrupts should report nothing.

FrameLink opens its link in two places. Connect starts a background thread that calls Open and then reports the result through Report. Reopen is called from the subclass read loops once the link is lost. The TCP client passes a handshake writer to it, and the USB link calls it with no argument. Reopen sleeps ReconnectPause, which is 2000 ms, then checks `closed` and calls Open. On success it runs the callback and reports "Связь с прибором восстановлена". The only protection against a deliberate close is the `closed` flag. It is read only in Reopen, before Open starts, and never after Open succeeds.

Open is not instant. For TCP it is a network connect, and for USB it opens a port and starts reading. If Close runs while Open is still working, Close probably finds little or nothing to shut. Open then finishes, assigns its resources and starts a reader. Connect reports `true` with ConnectedMessage to a caller that has already closed. Reopen calls the handshake callback, which writes to the device, and reports that the link is restored. After that nothing ever closes the link again, because `closed` is already true and Close is not called a second time.

Here is an example. Close is called while Connect's Open is still running, and Open then succeeds. Today `opened` is true, so EventEndConnect fires with (true, ConnectedMessage) after the close, and the link stays up. With the new lines, Open still returns true, but `closed` is now set. The link is shut again with Close, the helper returns false, and the thread sees `closed` and returns without reporting. In a second example the link is lost and Reopen is inside Open when Close comes in. Today the handshake is written and (true, "Связь с прибором восстановлена") is raised. With the new lines the open link is closed again, the callback is not run and nothing is raised.

There is a second gap of the same kind. A reconnection loop may be running, and the caller may call Connect again because the link looks dead. Connect sets `closed = false` and starts another thread. Its Open can then run at the same moment as the Open inside Reopen, with both threads working on the same port or socket fields of the subclass. I want every Open that this class starts to run one at a time. Then the "closed after opening" check sees a consistent state, and two attempts cannot interleave their setup.

I will put one private helper between the two callers. It takes a lock that exists only for opening. Inside the lock it returns false if the link is already closed, and otherwise it calls Open. If Open succeeds and `closed` has become true meanwhile, the helper calls Close and returns false. I call Close after leaving the lock, so shutting the link down never holds up another attempt that is waiting. Connect and Reopen both use the helper in place of their direct Open calls. This keeps the rule in one place. If each caller had its own copy of the check, the two would drift apart.

I considered a cheaper fix in which Report itself drops results once `closed` is set. That would hide the messages but leave the link open with a live reader, which is the real harm. I also considered tracking a generation number per Connect, so that older attempts would know they were superseded. That brings up a harder question: what should happen to a link an older attempt has already opened? And it does not help with the close race, which the flag already describes. The lock and the `closed` check together are enough.

Connect changes in one visible way. If `closed` is set by the time the attempt ends, the thread returns without calling Report. Up to now a close during the attempt led to either a spurious success or a spurious failure message. Now it leads to no message, and the doc comment on Connect will say so. A failure while the link is still wanted is reported as before. Reopen also checks `closed` again after the callback has run. A close that arrives during the handshake write then does not produce a "restored" message. The link is already open at that point, and the deliberate Close that set the flag takes care of shutting it.

There are edge cases. Close is called again from the helper, so a subclass Close has to tolerate being called twice. It probably does, since it disposes its port or socket and calls EventStop, and disposing twice is harmless in .NET. Still, I need to check that in USB and Client. Holding the lock around Open means that a Connect made while Reopen is opening waits for that attempt to finish. The UI thread does not wait, because Connect only starts the thread and never takes the lock. Close does not take the lock either, so it can never be blocked by a slow open, and a close is exactly what has to interrupt one. The 2000 ms pause stays outside the lock, so a sleeping reconnection never delays Connect.

The class summary and the doc comment on Open need mending. The summary should say that a deliberate close also stops an opening in progress. The Open comment should say that Open never runs twice at once, because subclasses may now rely on that. Received, EventStart, EventStop and the frame handling stay as they are. Close already calls EventStop in both subclasses, so stray bytes from a dying reader are dropped by the `receiving` check.

A test should use a fake FrameLink whose Open blocks on an event. The test calls Connect and then Close, and only then releases Open with a true result. It then checks that EventEndConnect never fires and that the fake's Close ran a second time. A second test releases Open with false and no Close, and expects (false, FailedMessage) as today. A third starts Reopen and Connect together and checks that the fake never sees two Open calls overlapping.

@@ -6,20 +6,23 @@
     /// <summary>
     /// What the USB and TCP links share: replies are cut from the received bytes and handed out
     /// one at a time while receiving is on, and a lost link is opened again by itself (the panel
-    /// restarts after a firmware update or a factory reset) and reported.
+    /// restarts after a firmware update or a factory reset) and reported. Closing the link on
+    /// purpose wins over any opening still in progress: such a link is shut again and not reported.
     /// </summary>
     public abstract class FrameLink : ITract
     {
         private const int ReconnectPause = 2000;
 
         private readonly FrameQueue frames = new FrameQueue();
+        private readonly object opening = new object();
         private volatile bool receiving;
         protected volatile bool closed;
         private SynchronizationContext caller;
 
         public event Action<bool, string> EventEndConnect;
 
-        /// <summary>Opens the link and starts reading; false when it cannot be opened.</summary>
+        /// <summary>Opens the link and starts reading; false when it cannot be opened.
+        /// Never runs twice at once.</summary>
         protected abstract bool Open();
 
         public abstract void Close();
@@ -30,16 +33,34 @@
         protected abstract string ConnectedMessage { get; }
         protected abstract string FailedMessage { get; }
 
-        /// <summary>The result, and a later reopening, are raised on the thread that called Connect.</summary>
+        /// <summary>The result, and a later reopening, are raised on the thread that called Connect.
+        /// Nothing is raised when Close is called before the attempt ends.</summary>
         public void Connect()
         {
             closed = false;
             caller = SynchronizationContext.Current;
             new Thread(() =>
             {
-                bool opened = Open();
+                bool opened = OpenUnlessClosed();
+                if (closed) return;
                 Report(opened, opened ? ConnectedMessage : FailedMessage);
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs Open for Connect and Reopen one at a time, and not at all once the link is closed.
+        /// A link that Close caught in the middle of opening is shut again instead of being left open.
+        /// </summary>
+        private bool OpenUnlessClosed()
+        {
+            lock (opening)
+            {
+                if (closed) return false;
+                if (!Open()) return false;
+                if (!closed) return true;
+            }
+            Close();
+            return false;
         }
 
         private void Report(bool result, string message)
@@ -59,8 +80,9 @@
             while (!closed)
             {
                 Thread.Sleep(ReconnectPause);
-                if (closed || !Open()) continue;
+                if (!OpenUnlessClosed()) continue;
                 reopened?.Invoke();
+                if (closed) return;
                 Report(true, "Связь с прибором восстановлена");
                 return;
             }
